The publish digest can list the wrong files for MAJ attachments. Adding the same attachment twice lists its item files twice. A name such as "Model-0012.MAJ" is refused because of its upper-case extension, while "Model-012.maj" quietly yields a file name with a negative batch number. When one name is refused, the attachments before it are already registered and the error does not say which name was at fault.

The digest should list each file once, accept the extension in any casing, and reject any name lacking four plain digits before the extension with a format error quoting that name, registering nothing from that call.

PublishDigestService collects the names of the item files a publish is going to upload, and the result is serialized to JSON. The receiving side probably compares that list with what arrives, so a missing, repeated or invented name is worse than an early failure. The MAJ attachment path can produce all three, and it does so in the few lines that turn an attachment name into a batch index.

The first cause is how the index is read. The code calls Replace with ".maj", which is case-sensitive and works anywhere in the string, then takes the last four characters and hands them to int.Parse. With "Model-0012.maj" that gives "0012", batch 12, and the two names "Element-BATCH-FAB-0012.jsonz" and "PropertyDefinition-BATCH-FAB-0012.jsonz". With "Model-0012.MAJ" nothing is replaced, the last four characters are ".MAJ", and int.Parse throws a FormatException for a file that is perfectly usable.

The quieter case is "Model-012.maj". The last four characters are "-012", and int.Parse accepts a leading sign, so the index is -12. Formatted with D4 that becomes "-0012", and the digest gains "Element-BATCH-FAB--0012.jsonz", a file nobody is likely to upload. No error appears anywhere near the cause. I want this to fail instead, because guessing that the author meant batch 12 would just be another way of promising a file that may not exist.

The second cause is the collection. Names go into a List that lives as long as the instance and keeps duplicates. Registering "Model-0012.maj" twice therefore gives four entries for two files. Two attachments that share a batch index do the same, since only the index reaches the item file name. I replace the List with a HashSet using StringComparer.Ordinal, so the same two calls leave two entries. Ordinal comparison is the cautious choice: names differing only in case stay separate, as they do now. AddItemFileName keeps its signature and simply ignores a name it already holds.

I could instead apply Distinct when the summary is built, but then the field would still hold a list that is known to be wrong, and any later reader of it would have to remember to filter. Keeping the collection itself free of repeats states the rule in one place. The field comment currently says duplicates are kept, so it has to change along with the type. The lifetime rule stays: names are still never cleared, and I do not tie a reset to setting the job or model version, because callers may well set those after adding names.

The third cause is the order of work. The loop adds names as it goes, so if the second of three attachments has a bad name, the first one's files are already in the digest when the exception leaves the method. A caller that catches it is left with a partial list. I gather the names of the whole call in a local list and only pass them to AddItemFileName once every attachment has been read. A refused name then leaves the digest exactly as it was before the call.

For the reading itself I add a small private helper, GetBatchIndex. It strips the extension only from the end, with OrdinalIgnoreCase, and does so in a loop because Replace also copes with a doubled ".maj.maj" today and I see no reason to start refusing that. It then takes up to four trailing characters and parses them with NumberStyles.None and the invariant culture, which allows digits but no sign or surrounding white space. A regular expression would also work, but the string calls stay closer to how the method already reads.

Failures all become one FormatException that quotes the attachment name. That is already the type for "Model-0012.MAJ"-style failures, so a caller catching it for unreadable digits keeps working. A name shorter than four characters, such as "12.maj", changes type: today Substring gets a negative start and throws ArgumentOutOfRangeException, and it now gives the same FormatException. Names with a space in the last four, such as "Model 012.maj", parse as 12 today and are refused from now on, which follows from demanding four plain digits.

One limit I leave alone is a longer run of digits. "Model-10012.maj" yields 12 now and still will, because only the last four characters are read. Taking the whole run is tempting, but the digits in front may belong to a date or a model number, and the existing comment ties the index to exactly four characters. Since an index read this way cannot exceed 9999, the remark about indexes printing more than four digits has no case to describe, so I drop it.

The item types and the width of four move to class level, because the width is now needed both for reading and for formatting and the two must agree. The item file names keep their exact pattern, and a well-formed attachment gives the same two names as before, so the receiving side should see no change in the shape of the digest.

Tests should pin that "Model-0012.maj" and "Model-0012.MAJ" give the same two names, and that adding both still leaves two entries. "Model-012.maj" and "12.maj" should each raise a FormatException whose message contains the name. The most valuable one passes a good attachment followed by a bad one and checks that the summary is unchanged after the exception. An attachment of another type with an unreadable name should still be skipped without complaint, since the filter on AttachmentFileType.MAJ comes first.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Calrerel.ModelSync.DataModel.Enums;
 using Calrerel.ModelSync.DataModel.Models;
@@ -21,23 +22,31 @@
   /// </summary>
   public class PublishDigestService
   {
+    private const string MajExtension = ".maj";
+    private const int BatchIndexLength = 4;
+
+    // there's an element and property definition batch per maj
+    private static readonly string[] MajItemTypes = { "Element", "PropertyDefinition" };
+
     private int valrelioModelVersionId;
     private int jobId;
 
     /// <summary>
-    /// Names accumulate for the life of the instance and are never cleared; duplicates are kept.
+    /// Names accumulate for the life of the instance and are never cleared. Each name is held once
+    /// (ordinal comparison), so that the digest never lists the same file twice.
     /// </summary>
-    private readonly List<string> itemFileNames;
+    private readonly HashSet<string> itemFileNames;
 
     public PublishDigestService()
     {
-      itemFileNames = new List<string>();
+      itemFileNames = new HashSet<string>(StringComparer.Ordinal);
     }
 
     public void AddItemFileName(string itemFileName)
     {
       // these are items we know we're going to be uploading
       // e.g. Element-BATCH-FAB-XXXX.jsonz
+      // a name that is already listed is ignored
       itemFileNames.Add(itemFileName);
     }
 
@@ -67,34 +76,61 @@
       return Newtonsoft.Json.JsonConvert.SerializeObject(convergeSummary);
     }
 
+    /// <summary>
+    /// Adds the item files that belong to each MAJ attachment; other attachments are skipped.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A MAJ attachment's name has no four digit batch index. No names are added in that case.
+    /// </exception>
     public void AddItemFilesForAttachments(IEnumerable<Attachment> attachments)
     { 
-      // The ".maj" match is case-sensitive and would also remove that text from the middle of a
-      // name.
+      // convert batch number integer (e.g. 1) to a string number which is zero padded to 4 digits (e.g. 0001)
+      var format = $"D{BatchIndexLength}";
+
+      // collect first and add last, so that a bad attachment name leaves the digest untouched
+      var majItemFileNames = new List<string>();
+
       foreach (var attachment in attachments.Where(x => x.AttachmentFileType == AttachmentFileType.MAJ))
       {
-        // strip the .maj extension from the filename
-        var fileNameWithoutExtension = attachment.FileName.Replace(".maj", string.Empty);
+        var batchIndex = GetBatchIndex(attachment.FileName);
 
-        // grab last 4 numeric characters (corresponds to batch index) and convert them to int
-        var batchIndex = int.Parse(fileNameWithoutExtension.Substring(fileNameWithoutExtension.Length - 4));
-
-        // convert batch number integer (e.g. 1) to a string number which is zero padded to 4 digits (e.g. 0001)
-        var format = $"D{4}";
-
-        // there's an element and property definition batch per maj
-        var elementPropertyDefinitionItemTypes = new string[] { "Element", "PropertyDefinition" };
-
-        foreach(var itemType in elementPropertyDefinitionItemTypes)
+        foreach (var itemType in MajItemTypes)
         {
           // Batch 12 gives "Element-BATCH-FAB-0012.jsonz" and
-          // "PropertyDefinition-BATCH-FAB-0012.jsonz"; indexes above 9999 print more than four
-          // digits.
-          var itemFileName = itemType + "-BATCH-FAB-" + batchIndex.ToString(format) + ".jsonz";
-
-          AddItemFileName(itemFileName);
+          // "PropertyDefinition-BATCH-FAB-0012.jsonz".
+          majItemFileNames.Add(itemType + "-BATCH-FAB-" + batchIndex.ToString(format) + ".jsonz");
         }
       }
+
+      foreach (var itemFileName in majItemFileNames)
+      {
+        AddItemFileName(itemFileName);
+      }
+    }
+
+    /// <summary>
+    /// Reads the batch index from the last 4 characters before the extension, e.g. 12 for "Model-0012.maj".
+    /// </summary>
+    private static int GetBatchIndex(string fileName)
+    {
+      var name = fileName;
+
+      while (name.EndsWith(MajExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        name = name.Substring(0, name.Length - MajExtension.Length);
+      }
+
+      var digits = name.Substring(Math.Max(0, name.Length - BatchIndexLength));
+
+      // digits only: with a sign allowed, "Model-012.maj" would be read as batch -12
+      int batchIndex;
+      if (digits.Length < BatchIndexLength
+        || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out batchIndex))
+      {
+        throw new FormatException($"Attachment name '{fileName}' does not end in a {BatchIndexLength} digit batch index.");
+      }
+
+      return batchIndex;
     }
   }
 }
